The logger grid decides whether a row has an action button only when that row is first added. If an entry's exu text later appears, changes or goes away, the grid keeps the outdated button or blank cell. Column 2 should always match the current entry.

RebuildGridRows creates column 2 inside the branch that runs only when row.Index is at or beyond grid.RowsCount. That branch picks a button when exu is non-empty and a plain cell otherwise, and no later pass looks at the choice again. Columns 0 and 1 do get fresh values on each pass, so a row can show new text next to an action that belongs to an earlier state of the list. A missing button also leaves the user no way to trigger the action from that row.

I want column 2 to follow exu on every pass without rebuilding it needlessly. Writing only the Value would fix a changed caption, but it cannot turn a plain cell into a button or back, and the click controller is attached only on the button path. Removing and reinserting the whole row would work, but it would also throw away the other three cells for a change in one. So I split the creation branch: columns 0, 1 and 3 are still built only for a new row, while column 2 is built for a new row or when its stored value differs from exu. Leaving an unchanged button alone also avoids replacing a cell on every refresh.

Suppose an existing row was built with an empty exu and the entry now carries "Reset". Under the present lines the cell stays plain; under the new ones the comparison fails and a "Reset" button with its click handler takes its place. If "Start" becomes "Stop", the caption stays "Start" today and becomes "Stop" afterwards. Going from "Start" to empty puts a plain cell back.

The plain cell has to hold an empty string rather than no value, otherwise it would never equal an empty exu and would be replaced on each pass. The replacement button is wired to the current pass's row context, which carries the same Index, so clicks should reach the same row; RaiseRowEvent probably relies on that index, which is worth checking. A test should pin down all three transitions, plus the case where exu is unchanged and the same cell object remains.

@@ -324,8 +324,8 @@
         }
 
         /// <summary>
-        /// Row i of eww goes to grid row i + 1, so row 0 is never written; cells are created only
-        /// when a row is first added, and later passes update columns 0 and 1 only.
+        /// Row i of eww goes to grid row i + 1, so row 0 is never written. Every pass updates
+        /// columns 0 and 1, and column 2 gets a new cell whenever its exu text has changed.
         /// </summary>
         internal void RebuildGridRows(object sender, EventArgs e)
         {
@@ -336,13 +336,18 @@
                 row.Index = i + 1;
                 // Rows are filled in order, so when the row is missing the insert appends exactly
                 // at row.Index.
-                if (row.Index >= grid.RowsCount)
+                bool isNewRow = row.Index >= grid.RowsCount;
+                if (isNewRow)
                 {
                     grid.Rows.Insert(row.Index);
                     grid[row.Index, 0] = new SourceGrid.Cells.Cell();
                     grid[row.Index, 1] = new SourceGrid.Cells.Cell();
-                    // Column 2 is a clickable button only when exu is non-empty; otherwise it
-                    // stays a plain cell, and the button is not reconsidered if exu changes later.
+                }
+                // An existing column 2 cell is replaced only when exu differs from its value.
+                if (isNewRow || !object.Equals(grid[row.Index, 2].Value, owner.logger.eww[i].exu))
+                {
+                    // Column 2 is a clickable button only when exu is non-empty; otherwise it is a
+                    // plain cell holding an empty string, so that it compares equal to an empty exu.
                     if (owner.logger.eww[i].exu != string.Empty)
                     {
                         grid[row.Index, 2] = new SourceGrid.Cells.Button(owner.logger.eww[i].exu);
@@ -352,8 +357,11 @@
                     }
                     else
                     {
-                        grid[row.Index, 2] = new SourceGrid.Cells.Cell();
+                        grid[row.Index, 2] = new SourceGrid.Cells.Cell(string.Empty);
                     }
+                }
+                if (isNewRow)
+                {
                     // Column 3 always gets a button wired to the row's help handler.
                     grid[row.Index, 3] = new SourceGrid.Cells.Button(StringLookup.GetString(-766013323));
                     SourceGrid.Cells.Controllers.CustomEvents helpEvents = new SourceGrid.Cells.Controllers.CustomEvents();
